The fund information control assumes its content is initialized only once. If initialization runs again, its rolling news list gets the click handler a second time, so one click can raise NewsClicked twice and a handler survives Dispose. If the template supplies a different list, or none, the earlier one stays hooked and is never disposed.

However often initialization runs, a click on the current list should raise NewsClicked once. A list that is no longer the current one should stop forwarding clicks and be disposed, and Dispose should leave no handler behind.

OnComponentContentInitialized looks up PART_RollingNews, stores whatever it finds in RollingNews and, if that is not null, adds RollingNews_NewsClicked to its InfoClicked event. Nothing there considers what RollingNews held before. That is right for a single pass and wrong for every later one, because the assignment overwrites the only reference to the earlier list while its handler is still attached.

Whether a second pass happens is decided in the base class. The method takes RoutedEventArgs, so it is probably driven by something like Loaded, which WPF raises again when an element is taken out of the tree and put back, for example on a tab switch. I still have to check that trigger. Even so, an overridable initialization hook that adds an event handler should not depend on being called only once, and making it repeatable costs little.

Take a template whose list is A and run initialization twice. Under the present lines the lookup returns A both times, and A ends with two copies of the handler. A click that no NewsClicked listener marks as handled is then forwarded twice, so a listener that opens a detail window opens two. If a listener does set Handled, the flag is copied back to the child's arguments, and the second copy is probably skipped. That makes the fault look intermittent, since it depends on who is listening. With the new lines, AttachRollingNews removes the handler from A before adding it, so A has one copy after any number of passes and the click is forwarded once.

The same double hook also defeats Dispose. It takes the handler off once, so with two copies on A one of them survives, and the disposed list can still call back into this control. Once attaching guarantees at most one copy, the single removal in Dispose is sufficient, and no counting or looping is needed there.

The second case is a new template instance: the first pass finds A and the next finds B. At present RollingNews becomes B and B is hooked, but A keeps its handler and nothing in this control will ever dispose it, because Dispose only looks at the current RollingNews. With the new lines B becomes current and is hooked, and then A is unhooked and disposed. Disposing A belongs here because this control already treats the list as its own to dispose. Forgetting it silently would just leave whatever it holds alive.

The lookup can also return null on a later pass. Today that sets RollingNews to null while A stays hooked, so Dispose then does nothing at all for A. I treat this as the list having been replaced by nothing: RollingNews becomes null, as it does now, and A is released. The risk would be a pass that runs while A is only temporarily out of the visual tree, since A would come back already disposed. I consider that unlikely for a part that comes from this control's own template, but it is worth checking together with the trigger.

I considered putting the hook logic in the RollingNews setter, returning early when the same instance is assigned. It reads neatly but changes one behaviour. Dispose leaves RollingNews pointing at the list, so if content were initialized again afterwards with the same list, the setter would see no change and add no handler, whereas today the list is hooked again. Removing and then adding keeps that result. A flag that allows only the first pass was the other easy choice, but it would ignore a new list B altogether and leave the control forwarding from a list nobody sees. Removing a handler that is not attached is harmless in .NET, so the first pass needs no special case.

The order inside AttachRollingNews is deliberate. The new list becomes current and gets its handler before the old one is released, so if disposing the old list throws, the control is already working with the new one. The release runs only when the previous list is not null and is a different instance. Without that comparison, a repeated pass would dispose the very list it had just hooked. ReleaseRollingNews holds the unhook and dispose steps in that order, and Dispose uses it too, so a replaced list and a final one are treated identically.

For callers, the RollingNews property keeps its type and its private setter, and it still holds the list after Dispose. The one visible difference is that a reference kept from before a replacement now points to a disposed list. I put that in the property's documentation, and both the header comment and the comment about the null lookup have to describe the repeated pass as well.

Tests should pin down the number of NewsClicked events per click. Initializing twice with the same list and leaving the click unhandled should give one event, and none after Dispose. Initializing with A and then B should give one event for a click on B and none for a click on A, with A disposed and B not. A later pass that finds no part should leave RollingNews null and A disposed. A single pass followed by a click should still give exactly one event, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a templated rolling news list and re-raises its clicks as this control's own bubbling
  * NewsClicked event. After the base content initialization, the part named PART_RollingNews is
- * looked up and its InfoClicked event is hooked. Each click is copied into new arguments and
+ * looked up and its InfoClicked event is hooked. When the initialization runs again, the hook
+ * follows the list found by the latest run: the same list keeps a single hook, and a list that has
+ * been replaced is unhooked and disposed. Each click is copied into new arguments and
  * raised from this control, and the handled flag is copied back to the child's arguments. Dispose
  * removes the hook and disposes the child.
  */
@@ -17,6 +19,10 @@
     {
         #region 属性
         private QuaberixInfoRollingNews _RollingNews;
+        /// <summary>
+        /// The list found by the latest content initialization, or null if it found none. Read it
+        /// again after a new initialization, because a list that has been replaced is disposed.
+        /// </summary>
         public QuaberixInfoRollingNews RollingNews
         {
             get { return _RollingNews; }
@@ -60,10 +66,37 @@
             base.OnComponentContentInitialized(e);
 
             //获取添加的子控件
-            RollingNews = VisualTreeOper.FindFirstVisualChild<QuaberixInfoRollingNews>(this, "PART_RollingNews");
             // The lookup can return null if the template has no such part; then no clicks are
-            // forwarded and RollingNews stays null.
-            if (RollingNews != null) { RollingNews.InfoClicked += RollingNews_NewsClicked; }
+            // forwarded and RollingNews is null, even if an earlier run had found a list.
+            AttachRollingNews(VisualTreeOper.FindFirstVisualChild<QuaberixInfoRollingNews>(this, "PART_RollingNews"));
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and hooks its clicks exactly once. A different list
+        /// that was current before is released.
+        /// </summary>
+        private void AttachRollingNews(QuaberixInfoRollingNews rollingNews)
+        {
+            QuaberixInfoRollingNews previous = RollingNews;
+            RollingNews = rollingNews;
+            if (rollingNews != null)
+            {
+                // The same list can be found again, so any hook from an earlier run is removed
+                // first; removing a handler that is not attached does nothing.
+                rollingNews.InfoClicked -= RollingNews_NewsClicked;
+                rollingNews.InfoClicked += RollingNews_NewsClicked;
+            }
+            // The old list goes last, so the new one is already working if its disposal fails.
+            if (previous != null && !ReferenceEquals(previous, rollingNews)) { ReleaseRollingNews(previous); }
+        }
+
+        /// <summary>
+        /// Unhooking comes before disposal, so a list that is being disposed forwards no clicks.
+        /// </summary>
+        private void ReleaseRollingNews(QuaberixInfoRollingNews rollingNews)
+        {
+            rollingNews.InfoClicked -= RollingNews_NewsClicked;
+            rollingNews.Dispose();
         }
 
         private void RollingNews_NewsClicked(object sender, QuaberixInfoDetailEventArgs e)
@@ -79,10 +112,9 @@
         #region IDisposable Support
         public void Dispose()
         {
-            // Unhooking comes before disposal, and both steps do nothing if the part was never
-            // found.
-            if (RollingNews != null) { RollingNews.InfoClicked -= RollingNews_NewsClicked; }
-            RollingNews?.Dispose();
+            // Only the current list is left to release; replaced lists were released when the
+            // newer one was attached.
+            if (RollingNews != null) { ReleaseRollingNews(RollingNews); }
         }
         #endregion
     }
